The city settings class can say what a unit's property is worth at one level, but not what an upgrade gives. Every screen has to read two levels, subtract them and know when to stop, because a level missing from the table reads as 0 and the last level then looks like a loss. We want a short ready-made description for a unit at a given level: one line per property that the next level changes, with its label, present value and signed change. Where there is no next level it should be empty. Existing lookups must keep their results.

What this class offers today is a reading at a single level. GetNumberSettingStringValue returns the consume string of a row, or the empty string if the row is missing, and GetNumberSettingValue parses that string, with an empty one becoming 0. That is enough to print a current value. It is not enough to tell a player what the next level brings, which is the question an upgrade screen exists to answer.

The screens work around this on their own. I know that one upgrade view asks for the value at Level + 1 and swaps in a fixed text when its own IsMaxLevel flag is set. Whoever wants the difference must repeat the pairing of levels and that guard. The guard matters because 0 means two things here: a setting whose value is zero, and a level that the table does not hold. Once the string has been parsed, the two can no longer be told apart.

Suppose a capacity setting holds "500" at level 3 and "700" at level 4, and level 4 is the last row. Under the present lines GetNumberSettingValue gives 500 for level 3 and 700 for level 4, so a caller that subtracts gets 200, which is right. For a unit already at level 4 the same subtraction reads level 5 as 0 and gives -700, so an upgrade that does not exist seems to wipe out the whole capacity.

The difference therefore belongs next to the parse, where the raw string is still at hand. GetNumberSettingIncrease fetches the string for level + 1 first and returns 0 if it is empty; otherwise it parses it and subtracts the present value. With the numbers above it gives 200 at level 3 and 0 at level 4. I prefer this to making GetNumberSettingValue return something like -1 for a missing row, because callers print that result directly or use it as a cost, and they count on getting 0.

On top of that, GetUpgradedPropertys takes the property list a unit already has and keeps the entries whose increase is not zero. Filtering the existing list means a property added for a unit later is picked up without a second table to maintain, and FindAll keeps the display order. I test for a non-zero change and not a positive one: if a setting is ever designed to shrink with level, hiding that from the player would be worse than showing it.

GetPropertyUpgradeText makes one line out of the existing label, the value at the given level and the signed change. A positive change needs an explicit plus sign, while a negative one prints its own minus. For the capacity example at level 3 the line is "最大容量 500 +200", as long as the label text is not translated into something else. If nothing changes, the text stops after the value, so the method is also safe to call for a single property at the last level, where it gives "最大容量 700".

GetUpgradeSummary joins those lines with a newline for every property that changes. At the last level the list is empty and so is the string. I considered returning a "highest level reached" message there, but an empty result also arises for a unit that has no listed properties, or whose next level happens to change nothing, and for those the message would be false. The views already have their own wording for the top level, so leaving the choice to them is simpler and brings in no new text to translate.

The labels still come from GetElementPropertyDescription, so they go through StrUtil.GetText exactly as they do now. The numbers and signs are attached by plain concatenation; a format with several placeholders would need a new translatable string for no real gain. The existing methods keep their signatures and bodies, so no caller sees a different result. The comment on the empty string in GetNumberSettingStringValue does need to mention its second dependent, since returning null there would now break the new lookup as well, and the summary at the top of the file should cover the new texts.

A few edges remain. A level below the first row reads as 0 today, so the increase from there is the full value of the first row, which is a fair description of building the unit. A consume string that is not an integer still makes int.Parse throw, now also when it sits in the next level's row; I leave that alone, because bad table data should surface and not turn into a silent zero.

Tests should pin down four things: an ordinary level giving the plain difference, the last level giving 0 and not the negated value, a property with equal values at both levels being left out of the summary while its neighbour stays, and a falling value showing a single minus sign. A check that GetNumberSettingValue still returns 0 for a missing level is worth having beside them, since the whole design rests on leaving that untouched.

@@ -1,7 +1,8 @@
 /*
  * Lookups over the TSelfNumberSetting table, keyed by setting type and level. The class returns
- * the raw consume strings and their integer parse, the totem level needed before a further
- * upgrade, and, for each unit type, the list and labels of the properties it displays.
+ * the raw consume strings and their integer parse, the change of a value over the next level,
+ * the totem level needed before a further upgrade, and, for each unit type, the list and labels
+ * of the properties it displays and a text for what its next level changes.
  */
 using System.Collections.Generic;
 
@@ -13,8 +14,8 @@
     public static string GetNumberSettingStringValue(NumsettingType type, int level)
     {
         TSelfNumberSetting item = Singleton<TSelfNumberSettingMgr>.Instance.GetItem((int)type, level);
-        // A missing row gives the empty string rather than null, which GetNumberSettingValue
-        // relies on.
+        // A missing row gives the empty string rather than null, which GetNumberSettingValue and
+        // GetNumberSettingIncrease rely on.
         return item == null ? string.Empty : item.consume;
     }
 
@@ -24,6 +25,20 @@
         string value = GetNumberSettingStringValue(type, level);
         // A non-empty value that is not an integer makes int.Parse throw.
         return value.Length == 0 ? 0 : int.Parse(value);
+    }
+
+    //升到下一级时数值的变化, 表中没有下一级时为0
+    public static int GetNumberSettingIncrease(NumsettingType type, int level)
+    {
+        string next = GetNumberSettingStringValue(type, level + 1);
+        // Without this check a missing next row would read as 0, and the last level would seem to
+        // lose its whole value.
+        if (next.Length == 0)
+        {
+            return 0;
+        }
+        // A value that falls from one level to the next gives a negative result.
+        return int.Parse(next) - GetNumberSettingValue(type, level);
     }
 
     //该等级的元素再升级所需的图腾等级 (等级上限高于该等级)
@@ -79,6 +94,13 @@
         return list.ConvertAll(t => (int)t);
     }
 
+    //该等级的元素升到下一级时会变化的属性 (顺序与显示顺序相同)
+    public static List<int> GetUpgradedPropertys(UnitType type, int level)
+    {
+        // At the last level in the table nothing changes, so the list is empty.
+        return GetElementPropertysNumberSetting(type).FindAll(t => GetNumberSettingIncrease((NumsettingType)t, level) != 0);
+    }
+
     public static string GetElementPropertyDescription(NumsettingType type)
     {
         switch (type)
@@ -99,4 +121,26 @@
                 return StrUtil.GetText("最大容量");
         }
     }
+
+    //单个属性的升级说明, 例如 "最大容量 500 +200"
+    public static string GetPropertyUpgradeText(NumsettingType type, int level)
+    {
+        string text = GetElementPropertyDescription(type) + " " + GetNumberSettingValue(type, level);
+        int increase = GetNumberSettingIncrease(type, level);
+        if (increase == 0)
+        {
+            return text;
+        }
+        // A negative change brings its own minus sign; only the plus has to be added.
+        return text + " " + (increase > 0 ? "+" : string.Empty) + increase;
+    }
+
+    //元素升到下一级的说明, 每个会变化的属性占一行
+    public static string GetUpgradeSummary(UnitType type, int level)
+    {
+        // The result is empty when no property changes, for example at the last level. The caller
+        // decides what to show then.
+        List<string> lines = GetUpgradedPropertys(type, level).ConvertAll(t => GetPropertyUpgradeText((NumsettingType)t, level));
+        return string.Join("\n", lines.ToArray());
+    }
 }
